Moving or resizing a Square means assigning X, Y, Width and Height one after another, and each assignment notifies listeners immediately. A listener that redraws on the first notification sees a rectangle with its new position but its old size. Callers should be able to change position and size in one step, with listeners told only once the whole rectangle is in place, and only about values that really changed.

Each setter on Square stores its value when it differs and then raises PropertyChanged and ValueChanged with the property name. That suits a single edit, but a rectangle is often changed as a unit. Take X = 10 and Width = 50, with the left edge dragged to 4 while the right edge stays at 60. Assigning X = 4 notifies listeners while Width is still 50, so anything that computes the right edge gets 54. Only after Width = 56 does it come back to 60. The listener cannot tell that the first state is a temporary one.

I want one operation, SetBounds, that takes x, y, width and height, works out which of them differ, stores all four, and only then notifies. In the same example, with Y and Height passed unchanged, the listener hears "X" and then "Width", and at both moments reads X = 4 and Width = 56, so the right edge is 60 each time. Nothing is raised for "Y" or "Height". Calling it with the current values raises nothing at all.

I considered a single combined notification under a new name such as "Bounds". Listeners that match on the existing names would miss it, and they probably do match on them, since the name is what says which property changed. Reporting each changed value under its own name, PropertyChanged first and then ValueChanged, lets present subscribers work as they are. A begin/end pair that suspends events is heavier: it would need state on a serializable object and a decision about what to do when the end call is forgotten. The individual setters stay the right tool for editing one value.

The comparisons have to be taken before anything is stored, otherwise every value would look unchanged. I use the same exact inequality on doubles, so NaN always counts as changed, and I add no range check, so a negative width is stored as given. If a listener assigns one of these properties while it is being notified, a later notification may repeat a name, but the getter still returns the current value. The layout base type names Square in an XmlInclude attribute, so squares are written as XML through it; a method contributes nothing to that output, so saved layouts are unaffected. The comments that describe who raises the events need to mention the new path too.

A test should subscribe to both events, change X and Width together, and record all four values inside each handler. It should find the final values on the very first call, the names in the order "X" then "Width", and PropertyChanged ahead of ValueChanged for each. A second case should pass the current values and expect silence, and a third should change all four and expect "X", "Y", "Width", "Height" once each per event.

@@ -2,7 +2,8 @@
  * Describes a rectangle on a layout: position, Z order, page-visibility flags, Height and Width,
  * four corner-arc lines, four side lines and a background colour with a theme flag. Each setter
  * stores a value only when it changes, then raises PropertyChanged and ValueChanged with the
- * property name. Each of the eight Line properties attaches a handler to the assigned Line that
+ * property name. SetBounds stores X, Y, Width and Height together, then raises both events for
+ * those changed. Each of the eight Line properties attaches a handler to the assigned Line that
  * re-raises that Line's ValueChanged as this Square's ValueChanged under the property's name, so
  * one subscription on the Square sees edits to any border. Background is stored by reference
  * without such forwarding.
@@ -395,6 +396,40 @@
         }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// Sets position and size in one step. All four values are stored before any event is
+        /// raised, so listeners never see a new position with an old size; each value that changed
+        /// is then reported under its own property name.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+
+            NotifyIfChanged(xChanged, "X");
+            NotifyIfChanged(yChanged, "Y");
+            NotifyIfChanged(widthChanged, "Width");
+            NotifyIfChanged(heightChanged, "Height");
+        }
+
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+                OnValueChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// The override accessors store subscribers in the NonSerialized field, so they are never
@@ -427,7 +462,7 @@
         }
 
         /// <summary>
-        /// Called by setters and by the forwarding lambdas; the name passed tells listeners which
+        /// Called by setters, SetBounds and the forwarding lambdas; the name passed tells listeners which
         /// property or border changed.
         /// </summary>
         private void OnValueChanged(string propertyName)
